The catalogue tests check culture independence only for the parsed tangent. The model names built from that tangent, and the sorted list offered per category, are checked only under the culture the tests happen to run with. Under Italian settings they must still read "0.12", not "0,12".

Today the only culture-sensitive check switches CurrentCulture to it-IT, builds a TurnoutDwgFile for S60U_170_012_SX.dwg and asserts that TurnoutTangent is 0.12. The model text "S60U/170/0.12" is asserted elsewhere, and so is the list from GetTurnoutDwgModels. Those assertions run under whatever culture the test host uses. The model string carries the tangent as a decimal, so it could be formatted with the current culture and still pass on a machine that uses a dot. On an Italian install it would then show "S60U/170/0,12". The tangent check alone would not catch that, because the tangent can be parsed correctly and still be printed wrongly.

The existing it-IT block is the natural place to check the model too, since the file is already built there under the switched culture. It only needs to keep the instance and assert TurnoutModel as well. For the listing, I want loading and listing to happen while it-IT is active. The models are probably built when LoadTurnoutResources reads the folder, so switching the culture only around an already-loaded manager might test nothing. So I use a separate fact that installs, loads and lists inside the try. I follow the same save/set/restore pattern with finally, so a failing assertion cannot leak the culture into other tests.

Take S60U_170_012_SX.dwg under it-IT. Today the test only shows that TurnoutTangent is 0.12. With the new checks, TurnoutModel must also be "S60U/170/0.12". In the new fact, S60U_400_0094_DX.dwg and S60U_170_012_DX.dwg must list as "S60U/170/0.12" then "S60U/400/0.094". That is sorted by radius, as the existing listing test already expects under the default culture. Both files are DX and use the same 0, 1 arguments as that test, so the side filter behaves as it does there.

No existing assertion is loosened. The existing comment about parsing still holds, and the new lines carry their own short comments. The fact uses only Manager, Host.Install, LoadTurnoutResources and GetTurnoutDwgModels, all of which the file already calls the same way.

@@ -68,7 +68,14 @@
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
             // Under it-IT the comma is the decimal sign, so getting 0.12 shows the tangent is not
             // parsed with the current culture.
-            try { Assert.Equal(0.12, new TurnoutDwgFile(Path.Combine(folder, "S60U_170_012_SX.dwg")).TurnoutTangent); }
+            try
+            {
+                TurnoutDwgFile tan = new TurnoutDwgFile(Path.Combine(folder, "S60U_170_012_SX.dwg"));
+                Assert.Equal(0.12, tan.TurnoutTangent);
+                // The model text keeps the dot as well, so the same name gives the same model
+                // whatever the culture.
+                Assert.Equal("S60U/170/0.12", tan.TurnoutModel);
+            }
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
@@ -83,6 +90,22 @@
             // category that was not loaded gives null rather than an empty list.
             Assert.Equal(new[] { "S60U/170/0.12", "S60U/250/0.092", "S60U/400/0.094" }, toMgr.GetTurnoutDwgModels("RFI", 0, 1));
             Assert.Null(toMgr.GetTurnoutDwgModels("FS", 0, 1));
+        }
+
+        [Fact]
+        public void ModelsKeepTheDotUnderAnotherCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            // Loading and listing under it-IT must give the same model names as under any other
+            // culture, since the list is what the user picks the model from.
+            try
+            {
+                TurnoutManager toMgr = Manager(Host.Install("RFI/S60U_400_0094_DX.dwg", "RFI/S60U_170_012_DX.dwg"));
+                toMgr.LoadTurnoutResources();
+                Assert.Equal(new[] { "S60U/170/0.12", "S60U/400/0.094" }, toMgr.GetTurnoutDwgModels("RFI", 0, 1));
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
